In setXmlData, the AAE and AAK sections contain nine calculation rows that each consist of a base amount, a rate and a tax. Each row spells out the same three write sequences in full, so what really differs between rows (fields, multipliers, rate length limit and node codes) is hard to see and easy to get wrong when a row is corrected or added.

Each of these rows should read as one unit, with the rules for writing it stated in one place. The XML output must stay exactly as it is: same nodes, same values, same order, same handling of zero.

The nine rows I am looking at are the 34, 35 and 36 groups, jigyozei_keigenfuteki, the gaku rows of fukakachi, shihon and syunyu, and then the 56 and tohojizei_gaku groups. Each one produces three nodes. The base amount is multiplied and written if it is non-zero. The rate is turned into text, passed through modify_xml_enable_string and getMaxLimitString, and written if anything is left. The tax is multiplied by 100 and written if it is non-zero.

All of that is spelled out again for every row, going through the shared locals tmp_data_l and tmp_str. One row takes sixteen lines, and only a few tokens in those lines carry information: three field names, two multipliers, one length limit and three node codes. Everything else is identical from row to row.

The cost is that the differences that matter are buried. The first amount is multiplied by 1000 in the seven AAE rows but by 100 in the two AAK rows, and the length limit is 7 in AAE but 8 in AAK. Someone comparing the sheet with its node codes has to find those two numbers inside repeated code. A slip, such as a copied row that keeps the previous row's limit or node code, looks perfectly normal on the page.

The cause is simply that the method has no notion of a row. So I want a private method, setXmlTaxRow, that takes the base amount and its node, the rate with its limit and node, and the tax amount and its node, and writes the three in that order. Each call then spans three lines, one per node, and the calls can be read against each other almost like a table.

I considered two smaller helpers instead, one for amounts and one for rates. They would shorten the code as well, but each row would still be three unrelated statements, and nothing would say that the three belong together or fix their order. The existing comment on the 34, 35 and 36 groups already describes them as three nodes forming one group, so the row is the natural unit to name.

A data table looped over with field accessors is the other obvious route. It would need delegates or reflection to reach the fields of SD_SKenmin6, and it would pull these rows away from the single amounts that sit between them, such as the 37 group and the sogaku totals. The order of writes now follows the order of statements in the method, and I want to keep that readable property. Plain calls do it with no new machinery.

One detail needs deciding: where the multiplication happens. It is tempting to pass the stored value and a factor. I prefer to leave the multiplication in the argument, as in tmp_data.iSKen6_34_01 * 1000. Today the product is formed in the field's own type and only then assigned to the long tmp_data_l. If those fields are int, which would have to be checked, multiplying inside a method that takes long would change what happens to a very large amount. Keeping the product at the call leaves the arithmetic exactly as it is, and it also keeps the unit visible next to the field.

The rate is passed as a number, since the conversion to text is part of the rule that all nine rows share. It goes through the same parameterless ToString, then modify_xml_enable_string, then getMaxLimitString with the limit the row supplies. I am not adding a culture argument or a number format, because that could alter the text in the node, and unchanged output is the whole condition of this work.

As an ordinary example, take the 34 group with iSKen6_34_01 at 7, dSKen6_34_02 at 3.4 and iSKen6_34_03 at 21. The present code writes "7000" to AAE00200, then the text of 3.4 after the two CtrlFunc calls to AAE00210, then "2100" to AAE00220. With the new method the arguments are 7000, 3.4 with limit 7, and 2100. The two amounts pass the non-zero test and give the same strings, and the rate takes the same two calls in between.

The more interesting example is an empty row, with all three values at zero. Today neither amount is written, because both products are 0, but the rate becomes "0" and goes to its node as long as the CtrlFunc calls leave a non-empty string. It may look odd that a blank row still carries a rate, and a shared method makes it tempting to skip the row altogether when the amounts are zero. That would remove nodes from the output, so the method tests each amount on its own and never lets an amount decide about the rate.

Negative amounts need the same care. The test is for inequality with zero, not for being positive, so a stored iSKen6_36_03 of -5 is written as "-500" now and must still be. The method therefore compares with != 0 in both places.

In the AAK rows, a stored iSKen6_tohojizei_gaku_01 of 50 gives "5000", not "50000", and the rate limit is 8. Both numbers now sit in plain view in the call. I keep the comments that explain the multipliers and the limit, but the ones that stand in the middle of a row move above it, because a row no longer has a middle. The comment above the tohojizei row already stands between two rows and stays true where it is.

Dropping the use of tmp_data_l and tmp_str in these rows leaves older values in those locals, so I checked whether anything reads them afterwards. The statement that follows each row, or follows a run of rows, assigns tmp_data_l before testing it, so nothing stale gets through. The one subtle shift is that all three fields of a row are read before its first node is written. That only matters if writing a node changes the sheet data, which it probably does not.

The method can be static, as it touches only its arguments and the static members of XmlFunc and CtrlFunc, and private, since nothing outside the sheet needs it. setXmlData keeps its signature and its return value, so nothing changes for callers. It fits directly below setXmlData, ahead of the paging code.

A test should fill all nine rows with distinct values, so that two swapped fields or node codes cannot cancel out, and compare the resulting nodes with those produced before the change. It should also cover a row of zeros, where only the rate node appears, a negative tax, and a rate whose text is eight characters long, such as 123.4567, in one AAE row and one AAK row, because that is where limits of 7 and 8 should part ways. Checking the order of the nodes as well would pin down the last thing the shared method now decides.

@@ -391,59 +391,20 @@
                 XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAE00100");
             }
 
-            tmp_data_l = tmp_data.iSKen6_34_01 * 1000;
-            if (tmp_data_l != 0) {
-                XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAE00200");
-            }
-
             // Each of the 34, 35 and 36 groups is written as three nodes: the _01 amount times
             // 1000, the _02 rate string, and the _03 amount times 100. For example, _01 = 7 and
             // _03 = 21 give 7000 and 2100.
-            tmp_str = tmp_data.dSKen6_34_02.ToString();
-            tmp_str = CtrlFunc.modify_xml_enable_string(tmp_str);
-            tmp_str = CtrlFunc.getMaxLimitString(tmp_str, 7);
-            if (tmp_str.Length > 0) {
-                XmlFunc.setXmlNode(tmp_str, "AAE00210");
-            }
-
-            tmp_data_l = tmp_data.iSKen6_34_03 * 100;
-            if (tmp_data_l != 0) {
-                XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAE00220");
-            }
-
-            tmp_data_l = tmp_data.iSKen6_35_01 * 1000;
-            if (tmp_data_l != 0) {
-                XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAE00300");
-            }
-
-            tmp_str = tmp_data.dSKen6_35_02.ToString();
-            tmp_str = CtrlFunc.modify_xml_enable_string(tmp_str);
-            tmp_str = CtrlFunc.getMaxLimitString(tmp_str, 7);
-            if (tmp_str.Length > 0) {
-                XmlFunc.setXmlNode(tmp_str, "AAE00310");
-            }
-
-            tmp_data_l = tmp_data.iSKen6_35_03 * 100;
-            if (tmp_data_l != 0) {
-                XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAE00320");
-            }
-
-            tmp_data_l = tmp_data.iSKen6_36_01 * 1000;
-            if (tmp_data_l != 0) {
-                XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAE00400");
-            }
-
-            tmp_str = tmp_data.dSKen6_36_02.ToString();
-            tmp_str = CtrlFunc.modify_xml_enable_string(tmp_str);
-            tmp_str = CtrlFunc.getMaxLimitString(tmp_str, 7);
-            if (tmp_str.Length > 0) {
-                XmlFunc.setXmlNode(tmp_str, "AAE00410");
-            }
-
-            tmp_data_l = tmp_data.iSKen6_36_03 * 100;
-            if (tmp_data_l != 0) {
-                XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAE00420");
-            }
+            setXmlTaxRow(tmp_data.iSKen6_34_01 * 1000, "AAE00200",
+                         tmp_data.dSKen6_34_02, 7, "AAE00210",
+                         tmp_data.iSKen6_34_03 * 100, "AAE00220");
+
+            setXmlTaxRow(tmp_data.iSKen6_35_01 * 1000, "AAE00300",
+                         tmp_data.dSKen6_35_02, 7, "AAE00310",
+                         tmp_data.iSKen6_35_03 * 100, "AAE00320");
+
+            setXmlTaxRow(tmp_data.iSKen6_36_01 * 1000, "AAE00400",
+                         tmp_data.dSKen6_36_02, 7, "AAE00410",
+                         tmp_data.iSKen6_36_03 * 100, "AAE00420");
 
             tmp_data_l = tmp_data.iSKen6_37_01 * 1000;
             if (tmp_data_l != 0) {
@@ -457,22 +418,9 @@
                 XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAE00510");
             }
 
-            tmp_data_l = tmp_data.iSKen6_jigyozei_keigenfuteki_01 * 1000;
-            if (tmp_data_l != 0) {
-                XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAE00600");
-            }
-
-            tmp_str = tmp_data.dSKen6_jigyozei_keigenfuteki_02.ToString();
-            tmp_str = CtrlFunc.modify_xml_enable_string(tmp_str);
-            tmp_str = CtrlFunc.getMaxLimitString(tmp_str, 7);
-            if (tmp_str.Length > 0) {
-                XmlFunc.setXmlNode(tmp_str, "AAE00610");
-            }
-
-            tmp_data_l = tmp_data.iSKen6_jigyozei_keigenfuteki_03 * 100;
-            if (tmp_data_l != 0) {
-                XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAE00620");
-            }
+            setXmlTaxRow(tmp_data.iSKen6_jigyozei_keigenfuteki_01 * 1000, "AAE00600",
+                         tmp_data.dSKen6_jigyozei_keigenfuteki_02, 7, "AAE00610",
+                         tmp_data.iSKen6_jigyozei_keigenfuteki_03 * 100, "AAE00620");
 
             // The sogaku total is written as stored, while the gaku amount that follows is
             // multiplied by 1000. The capital and revenue groups below use the same split.
@@ -481,66 +429,27 @@
                 XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAE00630");
             }
 
-            tmp_data_l = tmp_data.iSKen6_jigyozei_fukakachi_gaku_01 * 1000;
-            if (tmp_data_l != 0) {
-                XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAE00640");
-            }
-
-            tmp_str = tmp_data.dSKen6_jigyozei_fukakachi_gaku_02.ToString();
-            tmp_str = CtrlFunc.modify_xml_enable_string(tmp_str);
-            tmp_str = CtrlFunc.getMaxLimitString(tmp_str, 7);
-            if (tmp_str.Length > 0) {
-                XmlFunc.setXmlNode(tmp_str, "AAE00645");
-            }
-
-            tmp_data_l = tmp_data.iSKen6_jigyozei_fukakachi_gaku_03 * 100;
-            if (tmp_data_l != 0) {
-                XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAE00650");
-            }
+            setXmlTaxRow(tmp_data.iSKen6_jigyozei_fukakachi_gaku_01 * 1000, "AAE00640",
+                         tmp_data.dSKen6_jigyozei_fukakachi_gaku_02, 7, "AAE00645",
+                         tmp_data.iSKen6_jigyozei_fukakachi_gaku_03 * 100, "AAE00650");
 
             tmp_data_l = tmp_data.iSKen6_jigyozei_shihon_sogaku_01;
             if (tmp_data_l != 0L) {
                 XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAE00660");
             }
 
-            tmp_data_l = tmp_data.iSKen6_jigyozei_shihon_gaku_01 * 1000;
-            if (tmp_data_l != 0) {
-                XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAE00670");
-            }
-
-            tmp_str = tmp_data.dSKen6_jigyozei_shihon_gaku_02.ToString();
-            tmp_str = CtrlFunc.modify_xml_enable_string(tmp_str);
-            tmp_str = CtrlFunc.getMaxLimitString(tmp_str, 7);
-            if (tmp_str.Length > 0) {
-                XmlFunc.setXmlNode(tmp_str, "AAE00680");
-            }
-
-            tmp_data_l = tmp_data.iSKen6_jigyozei_shihon_gaku_03 * 100;
-            if (tmp_data_l != 0) {
-                XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAE00690");
-            }
+            setXmlTaxRow(tmp_data.iSKen6_jigyozei_shihon_gaku_01 * 1000, "AAE00670",
+                         tmp_data.dSKen6_jigyozei_shihon_gaku_02, 7, "AAE00680",
+                         tmp_data.iSKen6_jigyozei_shihon_gaku_03 * 100, "AAE00690");
 
             tmp_data_l = tmp_data.iSKen6_jigyozei_syunyu_sogaku_01;
             if (tmp_data_l != 0) {
                 XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAE00700");
             }
 
-            tmp_data_l = tmp_data.iSKen6_jigyozei_syunyu_gaku_01 * 1000;
-            if (tmp_data_l != 0) {
-                XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAE00800");
-            }
-
-            tmp_str = tmp_data.dSKen6_jigyozei_syunyu_gaku_02.ToString();
-            tmp_str = CtrlFunc.modify_xml_enable_string(tmp_str);
-            tmp_str = CtrlFunc.getMaxLimitString(tmp_str, 7);
-            if (tmp_str.Length > 0) {
-                XmlFunc.setXmlNode(tmp_str, "AAE00810");
-            }
-
-            tmp_data_l = tmp_data.iSKen6_jigyozei_syunyu_gaku_03 * 100;
-            if (tmp_data_l != 0) {
-                XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAE00820");
-            }
+            setXmlTaxRow(tmp_data.iSKen6_jigyozei_syunyu_gaku_01 * 1000, "AAE00800",
+                         tmp_data.dSKen6_jigyozei_syunyu_gaku_02, 7, "AAE00810",
+                         tmp_data.iSKen6_jigyozei_syunyu_gaku_03 * 100, "AAE00820");
 
             tmp_data_l = tmp_data.iSKen6_45 * 100;
             if (tmp_data_l != 0) {
@@ -608,43 +517,17 @@
                 XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAE01500");
             }
 
-            tmp_data_l = tmp_data.iSKen6_56_01 * 100;
-            if (tmp_data_l != 0) {
-                XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAK00100");
-            }
-
             // For the rates in the AAK group, the limit passed to getMaxLimitString is 8 instead
             // of 7.
-            tmp_str = tmp_data.dSKen6_56_02.ToString();
-            tmp_str = CtrlFunc.modify_xml_enable_string(tmp_str);
-            tmp_str = CtrlFunc.getMaxLimitString(tmp_str, 8);
-            if (tmp_str.Length > 0) {
-                XmlFunc.setXmlNode(tmp_str, "AAK00200");
-            }
-
-            tmp_data_l = tmp_data.iSKen6_56_03 * 100;
-            if (tmp_data_l != 0) {
-                XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAK00300");
-            }
+            setXmlTaxRow(tmp_data.iSKen6_56_01 * 100, "AAK00100",
+                         tmp_data.dSKen6_56_02, 8, "AAK00200",
+                         tmp_data.iSKen6_56_03 * 100, "AAK00300");
 
             // In this group both amounts around the rate are scaled by 100, unlike the 1000 used
             // for the first amount of the earlier groups. A stored 50 gives 5000.
-            tmp_data_l = tmp_data.iSKen6_tohojizei_gaku_01 * 100;
-            if (tmp_data_l != 0) {
-                XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAK00400");
-            }
-
-            tmp_str = tmp_data.dSKen6_tohojizei_gaku_02.ToString();
-            tmp_str = CtrlFunc.modify_xml_enable_string(tmp_str);
-            tmp_str = CtrlFunc.getMaxLimitString(tmp_str, 8);
-            if (tmp_str.Length > 0) {
-                XmlFunc.setXmlNode(tmp_str, "AAK00500");
-            }
-
-            tmp_data_l = tmp_data.iSKen6_tohojizei_gaku_03 * 100;
-            if (tmp_data_l != 0) {
-                XmlFunc.setXmlNode(tmp_data_l.ToString(), "AAK00600");
-            }
+            setXmlTaxRow(tmp_data.iSKen6_tohojizei_gaku_01 * 100, "AAK00400",
+                         tmp_data.dSKen6_tohojizei_gaku_02, 8, "AAK00500",
+                         tmp_data.iSKen6_tohojizei_gaku_03 * 100, "AAK00600");
 
             tmp_data_l = tmp_data.iSKen6_58 * 100;
             if (tmp_data_l != 0) {
@@ -811,6 +694,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one calculation row as three nodes: base amount, rate, tax. The caller passes
+        /// both amounts already scaled, and each is written only when non-zero. The rate does not
+        /// depend on the amounts: a rate of 0 is still written unless its text ends up empty.
+        /// </summary>
+        private static void setXmlTaxRow(long base_amount, string base_node,
+                                         double rate, int rate_limit, string rate_node,
+                                         long tax_amount, string tax_node) {
+            if (base_amount != 0) {
+                XmlFunc.setXmlNode(base_amount.ToString(), base_node);
+            }
+
+            string rate_str = rate.ToString();
+            rate_str = CtrlFunc.modify_xml_enable_string(rate_str);
+            rate_str = CtrlFunc.getMaxLimitString(rate_str, rate_limit);
+            if (rate_str.Length > 0) {
+                XmlFunc.setXmlNode(rate_str, rate_node);
+            }
+
+            if (tax_amount != 0) {
+                XmlFunc.setXmlNode(tax_amount.ToString(), tax_node);
+            }
+        }
+
 
         /// <summary>
         /// Takes the zero-based page index and refreshes the label to match.
